When a remittance is updated, the earlier posting under the same transaction code should be cancelled before the new pair is written. This goes wrong for customers whose name contains the letters VOID. Their ordinary postings are mistaken for cancellations, so an update either cancels nothing and leaves the old and new amounts both in the ledger, or cancels an older posting that was already cancelled. An update for such a customer should cancel the latest real posting, once, as it does for everybody else. Results for all other customers must stay the same.

RemitanceExcFromStock has to find the posting it is about to cancel when isUpdate is true. It does this purely from text: among the rows for the transaction code, any whose description contains "VOID" is treated as an earlier cancellation and left out. The highest AccTrans_No among the remaining rows becomes lasttransno, and the rows with that number are the ones that get reversed.

The weak point is that the description is not made of fixed words only. The comment above the description line says it is filled with the customer name, the source currency code and two amounts. The customer name is free text, so the letters VOID can come from the name just as well as from the cancellation prefix. The present check cannot tell the two sources apart, and that is the whole cause of the problem.

Take a customer passed as "VOIDA" with one earlier posting under book number 10 and an amount of 1,500,000, now updated to 2,000,000. Both rows of posting 10 have the name in their description, so both fail the present filter. No number is left to pick, lasttransno falls back to its default, and the loop that follows has nothing to reverse. The new pair is still posted, so 1,500,000 and 2,000,000 both stand where only 2,000,000 should.

With the new check the same two rows contain the mark, but only inside the name. Once "VOIDA" is taken out of the description the mark is gone, so the rows count as a posting, lasttransno becomes 10, and both rows go through the loop. Only the updated amount is left outstanding, which is what the summary of the method promises.

There is a second way to go wrong, and it is less obvious. Suppose posting 10 is written under the name "ALFA", 11 is its cancellation, and 12 is the repost under the corrected name "VOIDA". On the next update the present filter drops 11 rightly and 12 wrongly, so it picks 10, which is already cancelled. Posting 12 stays in the ledger and 10 is cancelled twice. Under the new check, 10 and 12 both count as postings, 12 is the highest, and 12 is the one cancelled.

The simplest remedy would be to accept only descriptions that begin with "[VOID FOR UPDATE] ", since that is the prefix this method writes. I do not want to rely on that alone. Other code probably writes cancellations under the same transaction codes with different wording, and today's loose check catches any of them that contain the mark. A strict prefix check would turn those rows into apparent postings, and an update could then reverse a cancellation.

So I narrow the existing rule instead of replacing it. A description with the method's own prefix is always a cancellation. A description without the mark is always a posting. If the mark is present and the customer name does not contain it, the mark cannot come from that name, and the row stays a cancellation as it is today. Only when the passed name itself contains the mark does the check remove the name and look again.

That order matters for the guarantee about other customers. For a name such as "ALFA", the answer is the same as the plain containment test for every description, because a row with the prefix contains the mark anyway. The selection afterwards uses the same ordering and the same number comparison, so these customers keep the result they have now. The change in behaviour is confined to names that contain the mark.

Testing the prefix first also covers the awkward name that is exactly "VOID". Removing that name from a cancellation would also remove the word inside the bracket, and the row would look like a posting. Since the prefix is recognised before anything is removed, the cancellations written here stay safe. A differently worded cancellation for a customer with that exact name could still be misread, but that is a far narrower gap than the present one.

The comparison stays case-sensitive, as it is now. A name in mixed case such as "Voida" never triggers the fault, because the mark is in capitals, and widening the match would only create new false hits. The name goes into the description as it was passed, so an exact removal is the right counterpart. An empty or null name has nothing to remove and leaves the plain containment test in force.

One limit remains, and I prefer to write it into the method summary than to hide it. The check knows only the name passed with the update. If the earlier posting was written under another name that contains the mark, and the update comes with a different name, the old row is still taken for a cancellation. The stored row's description does not tell me where the name begins and ends, so I see no reliable way to recover it from text alone.

The prefix is currently a literal at the point where the reversal description is put together. If the recognising code had its own copy, the two could drift apart, and cancellations would then start to look like postings for the affected names. Both sides therefore use one constant with exactly the text in use today, including the trailing blank, so stored descriptions keep their form. The place where the posting description is built also deserves a remark that the name must go in unchanged, because the check now depends on it.

Filtering once and then working on the remaining rows is also easier to follow than repeating the same condition in two queries. The method's signature is untouched, so callers of the service need no change. Ledgers already left with two outstanding postings are not repaired by this: an update still cancels only the latest posting, and older leftovers need a separate correction. Cancelling everything under the code would be a broader rule, and it could touch postings that have nothing to do with this pair.

A test should pin down the selection through its visible effect. For "VOIDA", an original followed by an update should give two reversal rows with the prefix and one new pair, and a second update should cancel the repost and not the original. The case with "ALFA" first and "VOIDA" afterwards should cancel number 12. A run with only "ALFA" should give the same rows as before, and a row with differently worded cancellation text should still be skipped for both names.

@@ -31,6 +31,14 @@
 {
     public partial class AccountTransactionService : PagingService, IAccountTransService
     {
+        // Mark that tells a cancelled posting from a live one in a ledger description. A customer
+        // name may contain the same letters, so IsRemitanceReversal must be used to look for it.
+        private const string RemitanceVoidMark = "VOID";
+
+        // Text that RemitanceExcFromStock puts in front of the original description when it
+        // cancels a posting. Stored rows carry this text, so it must not change.
+        private const string RemitanceVoidPrefix = "[VOID FOR UPDATE] ";
+
         /// <summary>
         /// Binds cifregid and acc_type, with a null acc_type sent as DBNull, and turns each result
         /// row into one MyOfficeTransStockRekap. Column C1 becomes Mutation_Account and C3 becomes
@@ -152,6 +160,9 @@
         /// <summary>
         /// Posts an IDR remittance pair under trxcode. When isUpdate is true, it first writes
         /// reversal rows that cancel the latest posting for that code, then the new pair.
+        /// custname is also used to read the earlier descriptions: a "VOID" that is only part of
+        /// that name does not make a row a reversal. If the earlier posting was written under
+        /// another name that contains "VOID", the row is still taken for a reversal.
         /// </summary>
         public void RemitanceExcFromStock(Pairing_Master_Account ACCHPTTHO, Pairing_Master_Account ACCHPTTCustPartner, Pairing_Master_Account ACCHPFee, string trxcode, string custname, string partnername, string kodeoffice, string tipetrx, bool isUpdate, decimal TotalIDR)
         {
@@ -161,12 +172,14 @@
             if (isUpdate)
             {
                 var accmut = m_ACCTransRepository.GetAccTransactionsByTranCode(trxcode);
-                // Rows whose description contains "VOID" are skipped, so earlier reversals are
-                // never taken as the latest posting. Example: postings 10 (original), 11 (its
-                // void) and 12 (repost) give lasttransno 12, and only rows numbered 12 are
-                // reversed.
-                var lasttransno = accmut.Where(x => !x.Description.Contains("VOID")).OrderByDescending(x => x.AccTrans_No).Select(x => x.AccTrans_No).FirstOrDefault();
-                accmut = accmut.Where(x => x.AccTrans_No == lasttransno && !x.Description.Contains("VOID")).ToList();
+                // Reversal rows are dropped first, so an earlier reversal is never taken as the
+                // latest posting. A posting stays in the list even if the customer name contains
+                // "VOID".
+                accmut = accmut.Where(x => !IsRemitanceReversal(x.Description, custname)).ToList();
+                // Example: postings 10 (original), 11 (its void) and 12 (repost) give lasttransno
+                // 12, and only rows numbered 12 are reversed.
+                var lasttransno = accmut.OrderByDescending(x => x.AccTrans_No).Select(x => x.AccTrans_No).FirstOrDefault();
+                accmut = accmut.Where(x => x.AccTrans_No == lasttransno).ToList();
                 foreach (var item in accmut)
                 {
                     Guid kk = Guid.NewGuid();
@@ -188,7 +201,8 @@
                     update.CIFNumberFrom = item.CIFNumberFrom;
                     update.CIFNumberTo = item.CIFNumberTo;
                     update.Trans_Index = kk.ToString();
-                    update.Description = "[VOID FOR UPDATE] " + item.Description;
+                    // The prefix is what IsRemitanceReversal looks for on the next update.
+                    update.Description = RemitanceVoidPrefix + item.Description;
                     m_ACCTransRepository.Create(update);
                 }
             }
@@ -198,7 +212,8 @@
             Account_Transaction transaction2 = new Account_Transaction();
             // tipetrx is lower-cased and compared with "sell". Any other value takes the buy
             // format. The description is filled with the customer name, the source currency code,
-            // Mutation_Account_To and TotalIDR.
+            // Mutation_Account_To and TotalIDR. The name must go in exactly as it was passed,
+            // because IsRemitanceReversal takes it out again when the posting is updated later.
             string description = tipetrx.ToLower() == "sell" ? string.Format(Common_Acc_Trans.Remitance_NewOrderSellHPIDR_Desc, custname, ACCHPTTHO.Account_Currency_From.Currency_Code, ACCHPTTHO.Mutation_Account_To, TotalIDR) : string.Format(Common_Acc_Trans.Remitance_NewOrderBuyHPIDR_Desc, custname, ACCHPTTHO.Account_Currency_From.Currency_Code, ACCHPTTHO.Mutation_Account_To, TotalIDR);
 
             // The source leg resolves an IDR master account from the source account's Cif_Reg,
@@ -266,6 +281,39 @@
         }
 
         /// <summary>
+        /// Tells whether a description belongs to a row that cancels an earlier posting. The mark
+        /// counts only when it stands outside the customer name, because posting descriptions
+        /// carry that name. Example: with custname "VOIDA", the text "VOIDA USD 100" is a posting,
+        /// while "[VOID FOR UPDATE] VOIDA USD 100" is a reversal.
+        /// </summary>
+        private static bool IsRemitanceReversal(string description, string custname)
+        {
+            // Checked before the name is taken out, so that a customer named exactly "VOID" does
+            // not hide the reversals written by RemitanceExcFromStock.
+            if (description.StartsWith(RemitanceVoidPrefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (!description.Contains(RemitanceVoidMark))
+            {
+                return false;
+            }
+
+            // The mark is there and cannot come from the name, so the row is a reversal, whatever
+            // wording was used for it.
+            if (string.IsNullOrEmpty(custname) || !custname.Contains(RemitanceVoidMark))
+            {
+                return true;
+            }
+
+            // The name contains the mark itself. Only a mark that is left without the name makes
+            // the row a reversal.
+            string withoutName = description.Replace(custname, string.Empty);
+            return withoutName.Contains(RemitanceVoidMark);
+        }
+
+        /// <summary>
         /// Writes one entry for a currency conversion under a new book number for data.TRX_NO. It
         /// moves Mutation_Account_From on the source currency account and points to the target
         /// account and CIF. No matching row on the target account is written here.
